The SQLite dynamic items provider stores values per user and field, but a caller cannot read one field for one user. Reading by field name returns whichever user's row comes first, and reading by user returns everything and silently leaves out items that fail validation. Let callers ask for a given user's value of a given field through a further Get overload taking the Recipient and the field name. With no stored value it should return a plain DynamicItem, and on an error an EmptyDynamicItem, as the field-name lookup does. A stored item should come back even if it is not valid. Existing reads must behave as before.

The table RubricaDinamica is keyed by user code and field name, and the write side respects that: Update first looks for a matching row and then either rewrites its Valore or inserts. The read side never uses the full key. One Get takes only a field name, the other takes only a Recipient. So the most natural question about this data, what this user has stored for this field, has no direct answer in the class.

The field-name overload looks like that answer until its summary is read. It filters only by field name, rows of every user match, and only the first row read is returned. The item does carry the user code of the row, so a careful caller can notice that it belongs to somebody else, but then there is nothing further to call to reach the right row.

The other route is to load all of a user's items and search the collection. That works for valid items, but it reads every row and rebuilds every item from its template to find one. It also drops rows whose rebuilt item fails IsValid, without any error. A caller searching for such a field finds nothing and cannot tell a stored but invalid value from one that was never stored.

A concrete case shows the gap. Suppose the table holds U1, Telefono, 111 and U2, Telefono, 222, in that order. Asking today for Telefono most likely gives the item with user code U1 and value 111, since that row is probably read first, and no argument exists to say that U2 is meant. With the new overload, passing a Recipient whose UserCode is U2 together with Telefono matches only the second row, and the item comes back with user code U2 and value 222.

I add this as a Get overload with two parameters, the Recipient and the field name. The class already uses Get for every read, and the two existing signatures each take one argument, so a two-argument call cannot be confused with either of them. Taking a Recipient rather than a bare user code string matches the existing per-user read and avoids a pair of adjacent strings that are easy to swap.

I do not change the field-name overload to prefer some user or to return something different when several rows match. Callers may depend on what it gives now, and it has no user to work with anyway. Its summary gets a pointer to the new overload instead, so that someone who lands on it while looking for one user's value is sent to the right place.

Building the new read on top of the per-user collection is also possible, but it inherits the two drawbacks I want to avoid: the extra rows and the silent validity filter. A query with both conditions lets the database pick the row, and the parameters are created with the types and sizes the class uses for these columns, a string of 50 for the user code and of 100 for the field name.

Both existing reads turn a row into an item in the same three steps: fetch the template by NomeCampo, then set UserCode from CodiceUtente and Value from Valore. A third copy of that is one too many, so I move it to a small private method, ReadItem, which takes the open reader and the template provider. It does not advance the reader; each caller still decides whether to read once or loop.

Sharing those steps leaves the existing results alone. The calls inside ReadItem run in the same order with the same column names, and the method has no try block, so an exception passes straight up to whichever read called it. The loop in the per-user read still applies IsValid afterwards, because the filter belongs to that read and not to the mapping.

For a missing row I follow the field-name overload: the plain DynamicItem created at the start is returned. Take U2 and Fax with no such row in the table. The present lookup by Fax alone gives another user's value if anybody has one; the new one gives the plain item. An error gives an EmptyDynamicItem, so the two outcomes remain distinguishable by type, just as they are for the older lookup.

I considered returning EmptyDynamicItem for a missing row as well, since the name suggests it. That would merge "nothing stored" with "the read failed", and a form that treats a failed read as an unset field could go on to overwrite a good value. Keeping them apart is safer, and it means both single-item lookups follow one convention.

Validity needs a decision too. I return the item as stored, without the IsValid check. When a caller names one exact field, hiding the row would look the same as having no row, and the caller loses the chance to show or repair the value. Anyone who wants the check can call IsValid on the result. The remarks say this openly, because the same field may be absent from the user's collection.

If two rows with the same key ever exist, the new read returns the first one, as the old lookup does with its matches; I add no ordering, because nothing here says which duplicate should win. A null Recipient fails inside the try block when its UserCode is read, so it ends as an EmptyDynamicItem. The data access provider creates this class with its parameterless constructor, which stays untouched. The interface the class implements probably lacks the new overload, so code holding only the interface type will need that extended separately; that still has to be checked.

Tests should pin down the two-user case first: the same field name for U1 and U2, each Recipient getting its own value. Then a missing field should give a DynamicItem that is not an EmptyDynamicItem even when another user has that field, and a failing connection should give an EmptyDynamicItem. A stored row whose item fails IsValid should be returned by the new overload and still be left out of the collection. Finally, the field-name lookup should keep returning its first row with the user code and value of that row.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads per-user field/value pairs in the SQLite table RubricaDinamica, keyed by user
  * code and field name. Update works as an upsert: it first looks for a matching row, then either
- * rewrites its Valore or hands the item to Insert. Both Get overloads read rows and rebuild each
- * item from a DynamicContacsDataProvider template looked up by field name, then overwrite its user
- * code and value from the row. Every method uses the connection string read once by the
+ * rewrites its Valore or hands the item to Insert. The Get overloads select rows by field name, by
+ * user, or by both, and rebuild each item through ReadItem: a DynamicContacsDataProvider template
+ * is looked up by field name, then its user code and value are overwritten from the row. Every
+ * query uses the connection string read once by the
  * constructor. Errors raised inside the try blocks are not thrown on: writes report them as a "KO"
  * Result, and reads return an EmptyDynamicItem or an empty collection.
  */
@@ -30,6 +31,24 @@
       _connectionString = ConnectionString.Get();
     }
 
+    /// <summary>
+    /// Rebuilds an item from the current row of the reader, which must expose CodiceUtente,
+    /// NomeCampo and Valore. The reader is not advanced, and errors are left to the calling Get.
+    /// </summary>
+    /// <param name="sqlDR">Reader already positioned on a row</param>
+    /// <param name="dp">Provider of the field templates</param>
+    /// <returns>Item with the user code and value of the row</returns>
+    private static DynamicItem ReadItem(SQLiteDataReader sqlDR, DynamicContacsDataProvider dp)
+    {
+      // The template for the field name supplies the item's other properties; user code and
+      // value then come from the row.
+      DynamicItem item = dp.GetFromDynamicContacts(sqlDR["NomeCampo"].ToString());
+      item.UserCode = sqlDR["CodiceUtente"].ToString();
+      item.Value = sqlDR["Valore"].ToString();
+
+      return item;
+    }
+
     #region IDynamicItemsDataProvider Members
 
     public Result Update(DynamicItem item)
@@ -129,7 +148,8 @@
     /// <summary>
     /// Filters only by field name, so rows of every user match and only the first row read is
     /// returned; with no match the plain DynamicItem created first is returned, not an
-    /// EmptyDynamicItem.
+    /// EmptyDynamicItem. To read the value of one given user, use the overload that also takes a
+    /// Recipient.
     /// </summary>
     public DynamicItem Get(string FieldName)
     {
@@ -150,11 +170,7 @@
         {
           if(sqlDR.Read())
           {
-            // The template for the field name supplies the item's other properties; user code and
-            // value then come from the row.
-            item = dp.GetFromDynamicContacts(sqlDR["NomeCampo"].ToString());
-            item.UserCode = sqlDR["CodiceUtente"].ToString();
-            item.Value = sqlDR["Valore"].ToString();
+            item = ReadItem(sqlDR, dp);
           }
         }
       }
@@ -192,9 +208,7 @@
         {
           while(sqlDR.Read())
           {
-            item = dp.GetFromDynamicContacts(sqlDR["NomeCampo"].ToString());
-            item.UserCode = sqlDR["CodiceUtente"].ToString();
-            item.Value = sqlDR["Valore"].ToString();
+            item = ReadItem(sqlDR, dp);
 
             // Rows whose rebuilt item fails IsValid are skipped without any error.
             if(item.IsValid().Validated)
@@ -215,5 +229,53 @@
     }
 
     #endregion
+
+    #region Single field of a user
+
+    /// <summary>
+    /// Reads what one user has stored for one field, selecting by user code and field name
+    /// together. With no matching row the plain DynamicItem created first is returned, as in the
+    /// lookup by field name alone; an EmptyDynamicItem means that an error occurred.
+    /// </summary>
+    /// <remarks>
+    /// The item is returned as stored, without an IsValid check, so a field that is left out of
+    /// the user's collection can still be read here.
+    /// </remarks>
+    /// <param name="User">User whose field is read</param>
+    /// <param name="FieldName">Name of the field to read</param>
+    /// <returns>The stored item, a plain DynamicItem or an EmptyDynamicItem</returns>
+    public DynamicItem Get(Recipient User, string FieldName)
+    {
+      DynamicItem item = new DynamicItem();
+      DynamicContacsDataProvider dp = new DynamicContacsDataProvider();
+
+      try
+      {
+        string sql = "SELECT CodiceUtente, NomeCampo, Valore";
+        sql += " FROM RubricaDinamica";
+        sql += " WHERE CodiceUtente = @CodiceUtente";
+        sql += " AND NomeCampo = @NomeCampo";
+
+        SQLiteParameter[] sqlPars = new SQLiteParameter[2];
+        sqlPars[0] = new SQLiteParameter("@CodiceUtente", DbType.String, 50);
+        sqlPars[0].Value = User.UserCode;
+        sqlPars[1] = new SQLiteParameter("@NomeCampo", DbType.String, 100);
+        sqlPars[1].Value = FieldName;
+
+        using(SQLiteDataReader sqlDR = SQLiteHelper.ExecuteReader(_connectionString, sql, sqlPars))
+        {
+          if(sqlDR.Read())
+            item = ReadItem(sqlDR, dp);
+        }
+      }
+      catch(Exception)
+      {
+        item = new EmptyDynamicItem();
+      }
+
+      return item;
+    }
+
+    #endregion
   }
 }
